Failure unwinding in the maintenance service is not exception-safe. If the platform's rollback throws or returns nothing, Execute's catch runs the rollback a second time, and a second throw escapes Execute with no result. If task restoration or staging cleanup throws while unwinding a stopped but unmutated system, the exception escapes too, and cleanup may never run. A throwing state description does the same. Execute should always return a finished result. Rollback should run at most once. Recovery problems should be recorded in the evidence and the cause, so operators can see what state the machine was left in.

Today every platform call other than CancellationRequested and DescribeState goes through RunStep, which logs an exception and rethrows it. That rethrow is deliberate: Execute's catch decides how to unwind. The catch, however, does its unwinding with the same throwing primitives. When `stopped` is set and `result.MutationStarted` is false, it calls RestoreTasks and then ClearRollbackState through RunStep. The comment there says plainly that an exception from either step propagates out of Execute. If RestoreTasks throws, ClearRollbackState never runs and the caller gets an exception instead of a result. Program assigns the return value of Execute to `result`, so the caller is built around receiving a result object, and a thrown exception skips all of the exit-code reporting.

The post-mutation path is worse. RollBack sets `RollbackAttempted` and then calls `platform.Rollback` through RunStep. If that call throws, or returns null so that `rollback.Succeeded` throws, the exception leaves RollBack and reaches Execute's catch. Because `MutationStarted` is already true, the catch calls RollBack a second time. Rollback is therefore attempted twice against a system that the first attempt may have partly restored. If the second attempt also throws, it escapes Execute. If the second attempt succeeds, the result reports RollbackComplete with the cause "Unexpected failure: " plus the rollback's exception message. The original failure, such as the install step's message, is lost from the cause and survives only as evidence.

Finish has the same weakness in a smaller form. It calls `platform.DescribeState()` unguarded. A throw there goes to the catch, which calls Finish or RollBack again. Both of those call DescribeState again, and a consistent fault then escapes.

Here is a concrete case. InstallSdk runs, install-sdk returns NativeFailure with message M, and `platform.Rollback` throws an InvalidOperationException with message "access denied". Under the present lines, Rollback is invoked, Execute's catch invokes it again, and a second throw propagates out of Execute. Under the new lines, Rollback is invoked exactly once and RollbackSucceeded is false. The result is RollbackFailed with status "rollback-failed", and its cause is M followed by " Rollback failed: rollback raised InvalidOperationException: access denied". The evidence gains an "Exception: …" entry.

A second case. UninstallSdk with requireSignedWorker true passes validation and stop-and-snapshot, so `stopped` is true. Then stage-rollback throws E1, and RestoreTasks throws E2 during unwinding. Today E2 escapes Execute and ClearRollbackState is never attempted. With the change, the result is UnexpectedFailure with status "unexpected-failure". Its cause is E1's message plus " Scheduled-task restoration also failed: restore-tasks-after-failure raised …". Cleanup is still attempted, and its outcome is appended if it also fails.

I want one narrow primitive for unwinding: a recovery variant of RunStep that never throws. It still delegates to RunStep, so the start, completion and exception logging stay exactly as they are. It catches the exception and turns it into an error string made of the step name, exception type and message. It records that string as evidence in the existing "Status: message" shape, using "Exception" in the status position, and returns null. A null step result is reported the same way, because a null is just as unusable during recovery. I cannot fabricate a MaintenanceStepResult, because nothing in this file constructs one. So null plus an out parameter is the honest signal, and callers branch on it explicitly.

RollBack switches to that primitive for the `platform.Rollback` call. A null return is treated like any failed rollback: RollbackSucceeded is false, and Finish reports RollbackFailed with the recorded error appended after " Rollback failed: ". The existing precedence is untouched for non-null results: rollback failure first, then cancellation, then reboot-required, then RollbackComplete. Because RollBack no longer throws from its own platform call, a rollback started inside Mutate, InstallAndVerify, RemoveTasksAndVerify or RollBackAfterFinalizeFailure never bounces into the catch and never triggers a second rollback.

Execute's catch body moves into a dedicated recovery method, so the ordering rules can be stated once and documented. It first checks `RollbackAttempted`. If a rollback already ran, the exception arose during or after it, and repeating it could reapply a restore over a half-restored system. The recorded `RollbackSucceeded` then decides the outcome. When it is true, the result is RollbackComplete, which is what the old double call yielded at best. When it is false, the result is RollbackFailed. Otherwise, if `MutationStarted` is true, it performs the single RollBack exactly as the catch did before, with UnexpectedFailure and cancellation false. Otherwise it restores tasks and clears staging when `stopped` is set. Both steps are always attempted, and each failure, thrown or reported, is appended to the cause. The method then finishes as UnexpectedFailure, as today.

Finish wraps the DescribeState call. On an exception it logs through the same Logger.Error pattern the file already uses. It adds an evidence entry and leaves FinalState unset instead of guessing a placeholder value, since the declared type of FinalState lives elsewhere and is probably a string. Code, status, cause and reboot flag are assigned as before, so the result is still fully classified.

I considered an alternative: catching exceptions inside RunStep itself and converting them into failures. That would change the behavior of every forward step. The design relies on exceptions reaching Execute so that the catch can choose between restoring and rolling back, and on `MutationStarted` being set at the right moment. Only recovery paths need to be non-throwing, so only they get the new primitive. I also considered retrying a rollback that threw. I rejected it because a rollback that faulted leaves unknown state, and a second blind attempt is exactly the hazard the current code already has. RollbackFailed is the truthful answer and tells the operator to intervene.

Several comments become false and need mending. The class header gains the at-most-once and no-escape guarantees. The doc on `stopped` now names the recovery method as its reader. Execute's summary explains that it returns a finished result instead of throwing. The catch's old "propagates out of Execute" remark disappears with the code it described. RollBack's summary states that a throwing or null rollback counts as failed and is not retried. Finish's summary covers the DescribeState fallback.

Some edge cases remain. The logger itself throwing is outside this change, and the recovery paths still call it. Recovery steps that fail by returning a normal failure status, rather than by throwing, now also reach the cause text in the catch path. Previously that information was visible only in the evidence. Callers will notice that change in cause strings, and they will notice that Execute stops throwing in these situations. Exit codes are unchanged for every path that does not involve a recovery exception.

Tests should pin down several behaviors with a fake platform. A Rollback that throws must be invoked exactly once and must yield RollbackFailed with RollbackAttempted true and RollbackSucceeded false. The same must hold for a Rollback that returns null. A stopped-but-unmutated failure where RestoreTasks throws must still invoke ClearRollbackState and return UnexpectedFailure with both messages in the cause. A DescribeState that throws must still produce the intended exit code and status, with an evidence entry for it. An ordinary successful install must be unaffected.

@@ -6,7 +6,8 @@
  * deletes tasks. Every path ends in Finish, which writes the exit code, status, cause, reboot flag
  * and the platform's state description onto the one result object. The stopped field and
  * result.MutationStarted decide how a failure unwinds: before mutation, tasks are restored and
- * staging cleared; after it, platform.Rollback runs.
+ * staging cleared; after it, platform.Rollback runs, at most once per operation. Unwinding steps
+ * and DescribeState never let a second exception escape, so Execute always returns a result.
  */
 using System;
 
@@ -20,8 +21,8 @@
         /// </summary>
         readonly IMaintenancePlatform platform;
         /// <summary>
-        /// Set only by Preflight, once stop-and-snapshot succeeds, and never reset; Execute's catch
-        /// reads it to know whether stopped tasks must be restored.
+        /// Set only by Preflight, once stop-and-snapshot succeeds, and never reset;
+        /// RecoverFromException reads it to know whether stopped tasks must be restored.
         /// </summary>
         bool stopped;
         public MaintenanceService(IMaintenancePlatform platform)
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Exceptions from any step are caught here: before mutation the result is a plain failure
-        /// with code 23, once stopped tasks are restored and staging cleared; after MutationStarted
-        /// is set a rollback is attempted first.
+        /// Exceptions from any step are caught here and handed to RecoverFromException, so Execute
+        /// returns a finished result instead of throwing: before mutation the result is a plain
+        /// failure with code 23, once stopped tasks are restored and staging cleared; after
+        /// MutationStarted is set a rollback is attempted, but never a second one.
         /// </summary>
         public MaintenanceResult Execute(MaintenanceOperation operation, bool requireSignedWorker)
         {
@@ -60,22 +62,49 @@
             catch (Exception exception)
             {
                 TORRAREL.Shared.Logging.Logger.Error(exception, "Maintenance operation raised an unexpected exception. Operation={0}; MutationStarted={1}", operation, result.MutationStarted);
-                // Stopped but unmutated means processes and tasks are halted and nothing has been
-                // removed, so restoring tasks and clearing staging replaces a rollback; an
-                // exception from either step propagates out of Execute.
-                if (stopped && !result.MutationStarted)
-                {
-                    RunStep(result, "restore-tasks-after-failure", platform.RestoreTasks);
-                    RunStep(result, "clear-rollback-state-after-failure", platform.ClearRollbackState);
-                }
-                // Passing UnexpectedFailure with cancellation false means a successful rollback
-                // reports RollbackComplete, and a failed one reports RollbackFailed.
-                result = result.MutationStarted
-                    ? RollBack(result, MaintenanceExitCode.UnexpectedFailure, "Unexpected failure: " + exception.Message, false)
-                    : Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure", exception.Message);
+                // Recovery runs its platform calls through RunRecoveryStep and Finish guards
+                // DescribeState, so a second fault is recorded instead of escaping Execute.
+                result = RecoverFromException(result, exception);
             }
             TORRAREL.Shared.Logging.Logger.Info("Maintenance operation completed. Operation={0}; ExitCode={1}; Status={2}; Cause={3}; RollbackAttempted={4}; RollbackSucceeded={5}; FinalState={6}", operation, result.ExitCode, result.Status, result.Cause, result.RollbackAttempted, result.RollbackSucceeded, result.FinalState);
             return result;
+        }
+
+        /// <summary>
+        /// Turns an exception that escaped a step into a finished result. A rollback that already
+        /// ran is never repeated; after mutation a single rollback is attempted; a stopped but
+        /// unmutated system gets its tasks restored and staging cleared, and any failure of those
+        /// steps is appended to the cause rather than thrown.
+        /// </summary>
+        MaintenanceResult RecoverFromException(MaintenanceResult result, Exception exception)
+        {
+            // The exception arose during or after a rollback; repeating it could reapply a restore
+            // over a partly restored system or hit the same fault, so its recorded outcome decides.
+            if (result.RollbackAttempted)
+            {
+                return result.RollbackSucceeded
+                    ? Finish(result, MaintenanceExitCode.RollbackComplete, "rollback-complete", "Unexpected failure after rollback: " + exception.Message + " The prior verified state was restored.")
+                    : Finish(result, MaintenanceExitCode.RollbackFailed, "rollback-failed", "Unexpected failure during rollback: " + exception.Message);
+            }
+            // Passing UnexpectedFailure with cancellation false means a successful rollback
+            // reports RollbackComplete, and a failed one reports RollbackFailed.
+            if (result.MutationStarted) return RollBack(result, MaintenanceExitCode.UnexpectedFailure, "Unexpected failure: " + exception.Message, false);
+            string cause = exception.Message;
+            // Stopped but unmutated means processes and tasks are halted and nothing has been
+            // removed, so restoring tasks and clearing staging replaces a rollback. Both steps are
+            // attempted even if the first fails, and a failure of either is appended to the cause.
+            if (stopped)
+            {
+                string restoreError;
+                MaintenanceStepResult restore = RunRecoveryStep(result, "restore-tasks-after-failure", platform.RestoreTasks, out restoreError);
+                if (restore == null) cause += " Scheduled-task restoration also failed: " + restoreError;
+                else if (!restore.Succeeded) cause += " Scheduled-task restoration also failed: " + restore.Message;
+                string cleanupError;
+                MaintenanceStepResult cleanup = RunRecoveryStep(result, "clear-rollback-state-after-failure", platform.ClearRollbackState, out cleanupError);
+                if (cleanup == null) cause += " Rollback cleanup also failed: " + cleanupError;
+                else if (!cleanup.Succeeded) cause += " Rollback cleanup also failed: " + cleanup.Message;
+            }
+            return Finish(result, MaintenanceExitCode.UnexpectedFailure, "unexpected-failure", cause);
         }
 
         /// <summary>
@@ -289,13 +318,16 @@
         /// Records the attempt and its outcome before choosing a code, with precedence rollback
         /// failure, cancellation, reboot-required, then RollbackComplete. For example, originalCode
         /// RebootRequired plus a successful rollback yields RebootRequired with the reboot flag
-        /// set.
+        /// set. A rollback that throws or returns no result counts as a failed rollback and is not
+        /// retried, so it never reaches Execute's catch.
         /// </summary>
         MaintenanceResult RollBack(MaintenanceResult result, int originalCode, string cause, bool cancellation)
         {
             result.RollbackAttempted = true;
-            MaintenanceStepResult rollback = RunStep(result, "rollback", platform.Rollback);
-            result.RollbackSucceeded = rollback.Succeeded;
+            string rollbackError;
+            MaintenanceStepResult rollback = RunRecoveryStep(result, "rollback", platform.Rollback, out rollbackError);
+            result.RollbackSucceeded = rollback != null && rollback.Succeeded;
+            if (rollback == null) return Finish(result, MaintenanceExitCode.RollbackFailed, "rollback-failed", cause + " Rollback failed: " + rollbackError);
             if (!rollback.Succeeded) return Finish(result, MaintenanceExitCode.RollbackFailed, "rollback-failed", cause + " Rollback failed: " + rollback.Message);
             if (cancellation) return Finish(result, MaintenanceExitCode.Canceled, "canceled", cause + " The prior verified state was restored.");
             if (originalCode == MaintenanceExitCode.RebootRequired) return Finish(result, MaintenanceExitCode.RebootRequired, "reboot-required", cause + " The prior verified state was restored.", true);
@@ -348,6 +380,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step while unwinding a failure, where a second exception must neither escape
+        /// Execute nor start another unwind. RunStep still logs the exception; here it becomes an
+        /// evidence entry and an error text, and null is returned. A null step result is reported
+        /// the same way.
+        /// </summary>
+        static MaintenanceStepResult RunRecoveryStep(MaintenanceResult result, string stepName, Func<MaintenanceStepResult> action, out string error)
+        {
+            error = null;
+            MaintenanceStepResult stepResult;
+            try
+            {
+                stepResult = RunStep(result, stepName, action);
+            }
+            catch (Exception exception)
+            {
+                error = stepName + " raised " + exception.GetType().Name + ": " + exception.Message;
+                result.Evidence.Add("Exception: " + error);
+                return null;
+            }
+            if (stepResult == null)
+            {
+                error = stepName + " returned no result.";
+                result.Evidence.Add("Exception: " + error);
+            }
+            return stepResult;
+        }
+
         static void AddEvidence(MaintenanceResult result, MaintenanceStepResult step)
         {
             // Entries read as status then message: a NativeFailure step with message X adds
@@ -358,14 +418,23 @@
         /// <summary>
         /// Each call overwrites code, status and cause, while evidence and the rollback flags
         /// accumulate. FinalState comes from DescribeState after whatever steps ran, and
-        /// rebootRequired defaults to false.
+        /// rebootRequired defaults to false. If DescribeState throws, the exception is logged and
+        /// recorded as evidence, FinalState is left unset, and the result is still finished.
         /// </summary>
         MaintenanceResult Finish(MaintenanceResult result, int code, string status, string cause, bool rebootRequired = false)
         {
             result.ExitCode = code;
             result.Status = status;
             result.Cause = cause;
-            result.FinalState = platform.DescribeState();
+            try
+            {
+                result.FinalState = platform.DescribeState();
+            }
+            catch (Exception exception)
+            {
+                TORRAREL.Shared.Logging.Logger.Error(exception, "Maintenance final state could not be described. Operation={0}", result.Operation);
+                result.Evidence.Add("Exception: DescribeState raised " + exception.GetType().Name + ": " + exception.Message);
+            }
             result.RebootRequired = rebootRequired;
             return result;
         }
